The society log can only be read as a whole. Someone who wants to know what happened to one player, such as when they joined or which captures they took part in, has to scan every line, and screens have no dependable way to narrow the log because each kind of entry keeps its player names in different fields.

Let callers ask the log for just the entries that name a given player, whatever role that player has in the entry, in the log's usual order. The full log, its contents and the description texts must stay as they are.

Apart from SaveLogs, which writes every entry out into a JSON object, the only way to read the log at the moment is GetLogs, which hands back logQueue_ itself. That is enough for a screen that draws everything, and the log controller does use it that way: it takes the queue and asks GetDesc for a line per message. Nothing here answers the narrower question of which entries concern one particular player.

A caller could try to answer it alone, but the entries are raw JSON and the place where a name is kept depends on the type. The comment above GetDesc says as much: the arguments after the time come from fields that differ per type. A screen doing its own filtering would need a second copy of that knowledge, and it would go stale as soon as a type is added. The knowledge belongs in this class, so the question should be answered here.

One tempting shortcut is to run GetDesc on every entry and look for the name inside the resulting text. I reject that because the text is localized and mixes names with other words, so a short name would match part of a longer name, part of a chapter name or part of the template. It would also format a whole line for each entry only to throw most of them away. Comparing the name fields themselves is exact and does not depend on the language.

So I add GetLogsByPlayer, which walks logQueue_ and keeps each entry whose list of player names contains the requested one. The list comes from a private GetPlayerNames, which switches on the same type constants as the descriptions do. Join, quit, upgrade, demotion and skill entries give name; plunder gives name and pName; kick gives name and oName; an owner transfer gives oldName and newName; a capture gives every element of names.

I count everyone an entry names, not only the one who acts. Someone looking up a player wants to see that the player was kicked just as much as that the player kicked somebody else. For plunder entries this means pName matches too, and that player probably belongs to the other society. I think that is the useful answer, and it is why the method speaks of a player and not of a member. Society names are not player names, so they are left out of the comparison.

The result is a Queue of JsonValue, the same type GetLogs returns, so a screen that already walks the full log can walk the narrowed one with the same loop. Unlike GetLogs it is a fresh queue. It has to be, since it holds a selection, and the comment says so because the neighbouring method warns that its own result is live. A caller can drain the filtered queue without disturbing the log, although the entries in it are the same JSON values and not copies.

The capture case already reads the names array in order to join it with commas, and the search needs the same elements as separate strings. Instead of having two loops over one array I move the reading into ReadNames and let the capture description join its result with string.Join. I pass an array through ToArray because older Unity runtimes only offer string.Join for string arrays, and a List would not compile there.

That rewrite must not alter the text. For names of ["Blue","Red"] the present loop appends "Blue," and then, on the last index, "Red", giving "Blue,Red"; string.Join gives "Blue,Red" as well. With a single name both give that name without a comma, and with an empty array both give an empty string. If an element came back as a null string, concatenation and string.Join both treat it as empty, so even that case agrees.

For the search itself, take a log holding three entries in queue order: a join with name "Red", a capture with names ["Blue","Red"], and a kick with name "Blue" and oName "Green". Today the caller gets all three from GetLogs and nothing more selective. With the new method, "Red" yields the join and then the capture, "Blue" yields the capture and then the kick, and "Green" yields only the kick.

The comparison is List.Contains on strings, so it is exact and case sensitive: "red" finds nothing in that log, and "Re" does not match "Red". I prefer this to a loose match because the caller probably passes a name taken from game data and not typed text. A name nobody carries gives an empty queue, not null, so the caller's loop simply does nothing. An entry cannot appear twice either, even if one name stands in two of its fields, because each entry is tested once.

Matching by name does have a limit. If players can rename themselves, entries written under the old name will probably not be found under the new one. The fields this search relies on carry names, and I do not want to assume an identifier that the server may not send. If an id turns out to be present in the entries, GetPlayerNames is the one place that would have to grow.

An entry of an unrecognised type gives no names and therefore never matches. That fits the description side, where such an entry yields an empty string that the log view skips, so the search does not return lines that could not be drawn anyway. The risk is a future type that gets a description but no case in GetPlayerNames, which would silently be missing from searches. I write that coupling into the comment on the constants and into the one on GetDesc, since those are what someone adding a type would read first.

Existing callers keep what they have. GetLogs still returns the live queue, GetDesc keeps its signature, and the new method only reads logQueue_, so neither the order nor the contents of the log change. The filter scans the queue on every call and builds a small list for each entry. For a log that is capped and asked about when a screen opens, I see no reason to keep an index that would have to follow each entry in and out of the queue.

A test should pin one entry of each recognised type and look it up through every name field it carries, because a forgotten field is the likeliest mistake. It should check that the result keeps queue order, that an unknown type and an unknown name both give nothing, and that emptying the returned queue leaves GetLogs with its full count. A capture entry with zero, one and two names should also be described, to hold the comma joining to its present output.

@@ -4,6 +4,7 @@
  * the oldest entries once the cap is reached. SaveLogs writes the queue back in the opposite
  * order, so loading the saved object into an empty queue rebuilds the same order. GetDesc picks a
  * text template by the entry's "type" field and fills it from fields that depend on that type.
+ * GetLogsByPlayer picks out the entries that name one player, using the same per-type fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 public class SocietyLogInfo
 {
     /// <summary>
-    /// Values of the "type" field that GetDesc recognises. Any other value yields an empty
-    /// description.
+    /// Values of the "type" field that GetDesc and GetLogsByPlayer recognise. Any other value
+    /// yields an empty description and is never found by player name. A new type needs a case in
+    /// both GetDesc and GetPlayerNames.
     /// </summary>
     public const int JOINLOGTYPE    = 1; //入队
     public const int QUITLOGTYPE    = 2; // 出队
@@ -68,6 +70,25 @@
         return logQueue_;
     }
 
+    /// <summary>
+    /// Returns the entries that name the given player in any role, in the same order as GetLogs.
+    /// The name must match exactly, including case. The result is a new queue, so adding to it or
+    /// emptying it leaves this log alone. It is empty when no entry names the player.
+    /// </summary>
+    public Queue<JsonValue> GetLogsByPlayer(string playerName)
+    {
+        Queue<JsonValue> result = new Queue<JsonValue>();
+        foreach (JsonValue log in logQueue_)
+        {
+            if (GetPlayerNames(log).Contains(playerName))
+            {
+                result.Enqueue(log);
+            }
+        }
+
+        return result;
+    }
+
     public JsonValue SaveLogs()
     {
         JsonValue jsonValue = JsonValue.Object();
@@ -92,6 +113,8 @@
     /// Every case formats a localized template whose first argument is the time of "createdAt"
     /// shown relative to the game's current time. The other arguments come from fields that differ
     /// per type. An unknown type returns an empty string, which the log view skips.
+    /// Every player name used here must also be read by GetPlayerNames, otherwise
+    /// GetLogsByPlayer misses the entry for that player.
     /// </summary>
     public string GetDesc(JsonValue jsonData)
     {
@@ -122,22 +145,9 @@
 			break;
 		    case CAPTURELOGTYPE:
 			{
-				JsonValue enterNames = jsonData.Get("names");
-				string names = string.Empty;
-
 				// Joins the names with commas but leaves none after the last one, so ["A","B","C"]
 				// becomes "A,B,C" and an empty array gives "".
-				for (int i = 0; i < enterNames.GetLength(); i++)
-				{
-					if (i == enterNames.GetLength() - 1)
-					{
-						names += enterNames.Get(i).GetString();
-					}
-					else
-					{
-						names = names +  enterNames.Get(i).GetString() + ",";
-					}
-				}
+				string names = string.Join(",", ReadNames(jsonData.Get("names")).ToArray());
 				timeInfo = TimeUtility.GetTimeInfoText( jsonData.Get("createdAt").GetLong(), GameManager.GetInstance().GetCurrentTime());
 				int chapterId = jsonData.Get("chapterId").GetInt();
 				// The chapter id maps to a language key, which is then translated.
@@ -207,4 +217,57 @@
 
 		return desc;
     }
+
+    /// <summary>
+    /// Collects every player name an entry carries, whether that player acts or is acted upon.
+    /// Society names are left out. An unknown type gives an empty list.
+    /// </summary>
+    private List<string> GetPlayerNames(JsonValue jsonData)
+    {
+        List<string> names = new List<string>();
+        int type = (int)jsonData.Get("type").GetInt();
+        switch (type)
+        {
+            case JOINLOGTYPE:
+            case QUITLOGTYPE:
+            case UPGRADELOGTYPE:
+            case DEMOTIONLOGTYPE:
+            case SOCIETYSKILL:
+                names.Add(jsonData.Get("name").GetString());
+                break;
+            case CAPTURELOGTYPE:
+                names.AddRange(ReadNames(jsonData.Get("names")));
+                break;
+            case PLUNDERLOGTYPE:
+                names.Add(jsonData.Get("name").GetString());
+                names.Add(jsonData.Get("pName").GetString());
+                break;
+            case KICKLOGTYPE:
+                names.Add(jsonData.Get("name").GetString());
+                names.Add(jsonData.Get("oName").GetString());
+                break;
+            case SOCIETYOWERTRANFER:
+                names.Add(jsonData.Get("oldName").GetString());
+                names.Add(jsonData.Get("newName").GetString());
+                break;
+            default:
+                break;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of names into a list, keeping the array's order.
+    /// </summary>
+    private List<string> ReadNames(JsonValue nameArray)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < nameArray.GetLength(); i++)
+        {
+            names.Add(nameArray.Get(i).GetString());
+        }
+
+        return names;
+    }
 }
